The scene builders make many objects that carry no script of their own: the door, the opener, the gate with its portal and light, the void and blind tiles, the hidden panels. Once a scene has loaded, nothing can reach them again. Only components added through Add are kept, plus the falling floor in its own field. A test or the screen line that wants the door's tag or the gate's position has no way to get it. Every object a builder creates should be findable by its name until the next scene loads.

Today the class remembers two things about the scene it built last. Made holds the components that went through Add, and FallingFloor holds one transform. Everything else a builder creates, it creates with a bare new GameObject or through Box and Hidden, and then drops. In Level1 that covers most of the layout: Door at (0, 1, -4) tagged DoorClosed, Opener, ExitActivator, Void, Blind, Enemy, Exit, the Gate with Portal, Light and Frame under it, and the hidden ScanButton, LevelInfo and Offer objects. FallingFloor has its own field, and a test reads its position through it. That works for one object, but it does not scale to the next one.

I want one name-keyed table that fills as the scene is built, so that Named["Door"] or Named["Gate"] answers directly. A public static Dictionary<string, GameObject> beside Made fits the class's style: Made is already a public readonly collection that callers read and clear. System.Collections.Generic is already imported, so no new using is needed.

The cleanest place to fill the table is the point where objects are born. Box and Hidden are already the helpers most objects pass through. The rest are the direct new GameObject calls in Menu, Level1 and Player. I route all of them through one small private helper, Make(name), which creates the object and adds it to Named under that name. Box then sets the tag after Make instead of in an object initializer, because an initializer cannot follow a method call. The same applies to LevelManager and Gate, which used initializers to set their tags. The tag property is already assigned after construction elsewhere in this class (obstacle.tag = "Obstacle"), so setting it that way is known to work.

Another option is to walk the scene's objects after the builder finishes and index them then. Nothing in this class enumerates scene objects, though, and that would sweep in whatever else Host has made. It would probably also catch the models that are deliberately kept out of the scene. Registering at creation records exactly what the builder means to be part of the scene. The models from Host.Model, the obstacle and the two robots, stay out. That matches the existing comments that call them objects kept outside the scene.

I use Named.Add rather than the indexer so that a duplicate name inside one scene throws an ArgumentException while the scene is built. A lookup by name is only worth having if a name means one object, and a silent overwrite would return the wrong box later. I checked the names each builder uses. Menu makes Floor, Player, Spawner, RobotSelect, Buttons and SceneLoader. Level1 makes Player, UI, Scanner, Ads, Camera, SoundManager, LevelManager, ScanButton, LevelInfo, DeathMenu, Offer, Floor, Enemy, MovingEnemy, Void, Blind, FallingFloor, Opener, Door, ExitActivator, Gate, Portal, Light, Frame and Exit. Neither list repeats a name. Floor appears in both scenes, but the table is emptied between loads.

Emptying is the second half of the feature. Menu and Level1 each start with Made.Clear(), and "level_scene" is registered with the method group Made.Clear. All three must now empty Named too. Otherwise Menu's Floor would collide with Level1's Floor on the next load. I add a public Clear() that empties both. The builders call it, and "level_scene" registers it in place of Made.Clear. Clear has the same void, parameterless shape, so Host.Register takes it the same way. The comment beside that registration now says it empties Made and Named.

I leave FallingFloor as it is. A test reads Scenes.FallingFloor.position.y and expects -0.5f before the floor falls and -10.5f after, so the field must keep pointing at the same transform. Clear does not reset it either, because that would change what FallingFloor holds after a "level_scene" load, and nothing asks for that. Named["FallingFloor"] will hold the same object's GameObject.

Program also empties Made directly through Scenes.Made.Clear(). That call leaves Named as it was. Since every builder and "level_scene" now call Clear first, a stale entry lives only until the next scene loads. Program can switch to Scenes.Clear() later if it needs the two to agree at that moment. Made itself still receives only components added through Add, in the same order. Find<Text>() in the screen line therefore still reads the shrink button's Text, and Click still finds RobotChoose, RobotManager and Quit by type name.

Here is an example. After "scene" loads today, there is no route from Scenes to the Door object: no component on it went through Add, and no field holds it. With the change, Named["Door"] is that box, tagged DoorClosed, at (0, 1, -4). Named["Gate"].transform.position is (0, 1, -10), and its children in order are Portal, Light and Frame, just as before. After "menu" loads, Named holds exactly six entries: Floor, Player, Spawner, RobotSelect, Buttons and SceneLoader. It holds neither Obstacle nor Robot1 nor Robot2. After "level_scene" loads, Named is empty and Made is empty, as Made is today.

There are two things to watch while rewriting the creation sites. First, the order of creation must not change, because Made's order and the gate's child order depend on it. Each new GameObject call is replaced in place by Make with the same name, so nothing moves. Second, Player() now registers "Player". It runs exactly once per builder, so the name stays unique in each scene. The CharacterController is still added before PlayerMovement, so the ordering note in Player() still holds.

The file header says Menu and Level1 each empty Made. That is now incomplete, so I reword it to say they empty Made and Named and that every object they make by name is kept in Named. The Made summary still describes only scripts and UI parts, which stays true. The new field's summary explains what Named is for.

A test should load "scene" and check that Named["Door"].tag is DoorClosed and that Named["Gate"] has Portal as child 0. It should load "menu" and check that Named has six entries and contains neither Obstacle nor Robot1. It should load "level_scene" and check that Named is empty. It should also load "menu" then "scene" in turn to prove that the shared name Floor causes no duplicate-key failure.

@@ -1,9 +1,9 @@
 /*
  * Builds the game's scenes in code: Register maps scene names to builders that the Host calls when
- * that scene loads. Menu and Level1 each empty Made, create objects and wire their fields, private
- * ones through Host.SetField, as a scene file would. Only components added through Add land in
- * Made, where Program finds and clicks them. Level1 reads Level and keeps its falling floor in
- * FallingFloor.
+ * that scene loads. Menu and Level1 each empty Made and Named, create objects and wire their
+ * fields, private ones through Host.SetField, as a scene file would. Only components added through
+ * Add land in Made, where Program finds and clicks them. Every object they make by name is kept in
+ * Named. Level1 reads Level and keeps its falling floor in FallingFloor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,13 +30,29 @@
     /// </summary>
     public static Transform FallingFloor;
 
+    /// <summary>
+    /// The objects of the scene loaded last, by name, so that one carrying no script of its own,
+    /// such as the door or the gate, can still be reached. Models kept outside the scene are not
+    /// in it.
+    /// </summary>
+    public static readonly Dictionary<string, GameObject> Named = new Dictionary<string, GameObject>();
+
     public static void Register()
     {
         Host.Register("menu", Menu);
         Host.Register("scene", Level1);
-        // "level_scene" only empties Made, so after it loads the screen line shows the scene name
-        // alone.
-        Host.Register("level_scene", Made.Clear);
+        // "level_scene" only empties Made and Named, so after it loads the screen line shows the
+        // scene name alone.
+        Host.Register("level_scene", Clear);
+    }
+
+    /// <summary>
+    /// Forgets the scene loaded last: its scripts in Made and its objects in Named.
+    /// </summary>
+    public static void Clear()
+    {
+        Made.Clear();
+        Named.Clear();
     }
 
     /// <summary>
@@ -44,7 +60,7 @@
     /// </summary>
     private static void Menu()
     {
-        Made.Clear();
+        Clear();
         Box("Floor", "Untagged", new Vector3(0, -0.5f, 5000), new Vector3(10, 1, 10000));
         PlayerMovement player = Player();
 
@@ -53,12 +69,12 @@
         GameObject obstacle = Host.Model("Obstacle");
         obstacle.tag = "Obstacle";
         obstacle.AddComponent<MeshRenderer>().sharedMaterial = new Material();
-        Spawner spawner = Add<Spawner>(new GameObject("Spawner"));
+        Spawner spawner = Add<Spawner>(Make("Spawner"));
         spawner.playerTransform = player.transform;
         spawner.obstacles = new[] { obstacle };
 
         GameObject robotSelect = Hidden("RobotSelect");
-        GameObject buttons = new GameObject("Buttons");
+        GameObject buttons = Make("Buttons");
         // RobotChoose, RobotManager and Quit share one object and the RobotSelect panel, which
         // starts hidden; Click reaches them by type name.
         Add<RobotChoose>(buttons).robotSelect = robotSelect;
@@ -69,7 +85,7 @@
         // NullReferenceException.
         Host.SetField(robotManager, "player", player);
         Add<Quit>(buttons);
-        Add<SceneLoader>(new GameObject("SceneLoader"));
+        Add<SceneLoader>(Make("SceneLoader"));
     }
 
     /// <summary>
@@ -78,23 +94,23 @@
     /// </summary>
     private static void Level1()
     {
-        Made.Clear();
+        Clear();
         PlayerMovement player = Player();
-        GameObject ui = new GameObject("UI");
+        GameObject ui = Make("UI");
         // This is the first Text added through Add, so Find<Text>() in the screen line reads it;
         // the death reason's Text skips Add and stays out of Made.
         Host.SetField(player, "ShrinkButtonText", Add<Text>(ui));
         player.shrinkPowerImage = Add<Image>(ui);
         player.shrinkTimeImage = Add<Image>(ui);
         player.scanTimeImage = Add<Image>(ui);
-        player.scanner = Add<ScannerEffectDemo>(new GameObject("Scanner"));
-        player.UnityAds = new GameObject("Ads").AddComponent<UnityAdsScript>();
-        player.camera = Add<CameraMotor>(new GameObject("Camera"));
+        player.scanner = Add<ScannerEffectDemo>(Make("Scanner"));
+        player.UnityAds = Make("Ads").AddComponent<UnityAdsScript>();
+        player.camera = Add<CameraMotor>(Make("Camera"));
         // CameraMotor keeps the offset from lookAt that it sees first; against the robot at (0, 1,
         // 0) that is (-6, 4, 0).
         player.camera.transform.position = new Vector3(-6, 5, 0);
 
-        SoundManager soundManager = Add<SoundManager>(new GameObject("SoundManager"));
+        SoundManager soundManager = Add<SoundManager>(Make("SoundManager"));
         soundManager.gameObject.AddComponent<AudioSource>();
         foreach (string clip in new[] { "buttonSound", "errorSound", "openerSound", "enemySound", "levelFinishSound", "clickSound", "shrinkSound" })
         {
@@ -106,7 +122,9 @@
         soundManager.anna_move = new AudioClip("anna_move", 2f);
         Host.SetField(player, "soundManager", soundManager);
 
-        LevelManager levelManager = Add<LevelManager>(new GameObject("LevelManager") { tag = "LevelManager" });
+        GameObject levelObject = Make("LevelManager");
+        levelObject.tag = "LevelManager";
+        LevelManager levelManager = Add<LevelManager>(levelObject);
         levelManager.currentLevel = Level;
         levelManager.player = player;
         levelManager.soundManager = soundManager;
@@ -119,7 +137,7 @@
         // read whether it is shown.
         DeathMenu deathMenu = Add<DeathMenu>(Hidden("DeathMenu"));
         deathMenu.deathReason = deathMenu.gameObject.AddComponent<Text>();
-        deathMenu.offer = new GameObject("Offer");
+        deathMenu.offer = Make("Offer");
         deathMenu.offer.transform.parent = deathMenu.transform;
         Host.SetField(deathMenu, "player", player);
         Host.SetField(deathMenu, "levelmanager", levelManager);
@@ -144,7 +162,8 @@
         Box("ExitActivator", "ExitActivator", new Vector3(0, -0.5f, -7), new Vector3(2, 1, 2));
         // Child order matters: the screen line reads child 0, the portal, for its colour and child
         // 1, the light, for on or off.
-        GameObject gate = new GameObject("Gate") { tag = "GateDisabled" };
+        GameObject gate = Make("Gate");
+        gate.tag = "GateDisabled";
         gate.transform.position = new Vector3(0, 1, -10);
         GameObject portal = Box("Portal", "GateDisabled", gate.transform.position, new Vector3(2, 2, 1));
         portal.GetComponent<BoxCollider>().enabled = false;
@@ -161,7 +180,7 @@
     /// </summary>
     private static PlayerMovement Player()
     {
-        GameObject robot = new GameObject("Player");
+        GameObject robot = Make("Player");
         robot.transform.position = new Vector3(0, 1, 0);
         // Added before PlayerMovement, so the controller already exists if PlayerMovement's Awake
         // runs as the script is added.
@@ -188,7 +207,8 @@
     /// </summary>
     private static GameObject Box(string name, string tag, Vector3 position, Vector3 size)
     {
-        GameObject box = new GameObject(name) { tag = tag };
+        GameObject box = Make(name);
+        box.tag = tag;
         box.transform.position = position;
         // Position is the centre and scale the size, so a box at y -0.5 with height 1 has its top
         // at y 0.
@@ -200,9 +220,20 @@
 
     private static GameObject Hidden(string name)
     {
-        GameObject hidden = new GameObject(name);
+        GameObject hidden = Make(name);
         hidden.SetActive(false);
         return hidden;
+    }
+
+    /// <summary>
+    /// A new, empty object that the scene keeps under its name in Named. A name used twice in one
+    /// scene throws, so that a lookup by name always means one object.
+    /// </summary>
+    private static GameObject Make(string name)
+    {
+        GameObject made = new GameObject(name);
+        Named.Add(name, made);
+        return made;
     }
 
     private static T Add<T>(GameObject gameObject) where T : Component, new()
